Connecting and disconnecting break when the dongle is plugged in late, unplugged, or comes back on a different COM number. The port list is only built when SerialPort1_Get is called, so pressing Connect after a replug either opens a stale port or crashes. A remembered port that no longer exists makes the port name null, and that failure escapes the click handler. Disconnecting from an unplugged dongle can also throw before the form resets, leaving it stuck showing "Disconnect". Connect should find whatever dongle is present now, and should say plainly when there is none. Disconnect should always return the form to its not-connected state. Errors in the port settings should be shown in a message box like a failed open.

Today the Connect press takes the else branch of connectButton_Click when the port is not open. It calls SerialPort1_Set before the try and then opens the port inside the try. SerialPort1_Set looks up Serial_Port_Init.CmbPortName in Serial_Port_Init.PortsTable. That table is whatever SerialPort1_Get last built. Nothing in this handler rebuilds it, so the table reflects the machine at the time of the last scan, not at the time of the press.

That causes two failures. Say CmbPortName holds a Caption that was in the table at an earlier scan, and the table has since been rebuilt after the dongle came back under a different COM number. Then TryGetValue misses and sPortName stays null. The comment in SerialPort1_Set already notes that the PortName setter throws ArgumentNullException for null. Because SerialPort1_Set runs before the try, that exception leaves the click handler unhandled. The second case is an empty table, for example when CmbPortName is "COM999" because nothing was found when the form opened and the dongle was plugged in later. SerialPort1_Set then skips the PortName assignment entirely, and Open tries whatever PortName already held, which is not the dongle.

The disconnect branch has a matching problem. It sends the mode command through serialPort1_SETMODE_Send(NG), closes the port, and then resets the button text, the start flag, the COM port box, BT_Slave_flag and connect_flg. serialPort1_SETMODE_Send only catches TimeoutException. After the dongle has been pulled out, IsOpen usually still reads true, but the write fails with an IOException, or UnauthorizedAccessException on some drivers. Close can fail the same way. Either failure skips every reset line after it. The form keeps saying "Disconnect", connect_flg stays set, and the next press lands in the same branch again.

For Connect, I want a step that runs just before SerialPort1_Set, rescans, and guarantees that CmbPortName names a key that exists right now. The simplest rescan is to call SerialPort1_Get itself. It already clears and refills the table with the caption filter, and it already handles "COM999" by taking the first key. Reusing it keeps the filter text in one place. It also means the COM999 path behaves exactly as it does at startup. After that call, one TryGetValue tells me whether the current CmbPortName is still valid. If it is not, I take the first key in the table. SerialPort1_Get's own comment states that every key already contains the filter text, so no second check of the caption is needed. The method returns false only when the table is empty, and in that case CmbPortName is left as it was.

I considered changing SerialPort1_Set to tolerate a miss by keeping the old PortName. SerialPort1_Set is also called from elsewhere in the program, probably when settings change, and silently keeping a stale name there would hide the same problem instead of fixing it. Its contract stays as it is. I only extend its comment to say that the Connect path resolves the name first, so neither the null case nor the empty-table case reaches it from there. I also considered scanning on a timer or reacting to device-arrival messages. That needs more machinery than this handler warrants. The user is already pressing Connect, which is the natural moment to rescan.

With the resolving step in place, the connect branch returns early with a message when no dongle is present, instead of opening a wrong port. SerialPort1_Set moves inside the existing try. The comment there says these settings must be integer strings and int.Parse throws FormatException otherwise, and PortName can also reject a name. All of those are now reported through the same MessageBox.Show(ex.Message) as a failed Open, rather than escaping. The button text and COM port box still change only after Open succeeds, as the existing comment says.

For Disconnect, I wrap the mode command and the Close in their own try blocks and catch only the exception types an unplugged device produces: IOException, InvalidOperationException for a stream already torn down, and UnauthorizedAccessException. I deliberately do not catch Exception. Anything else is a real bug and should still surface. The failures are dropped without a message box. At this point the user has asked to disconnect, and a dialog saying the device is gone adds nothing. The serial event handler in this file swallows its own exceptions for a similar reason.

The five reset lines move into a small private helper that the disconnect branch calls after both try blocks. Their order stays the same: "Connect" text, Start_Flg_Chk(NG), clearing the COM port box, clearing BT_Slave_flag, then connect_flg. The comment explaining why connect_flg is cleared moves into that helper. The helper makes it clear that the not-connected state is a single unit that always runs, and another path can use it later without copying the lines.

Here is a worked example with a stale Caption. The table at the last scan held caption A, and CmbPortName is A. The dongle is replugged and now enumerates as caption B only. Under the present lines, the Connect press looks up A in the old table. If the table is still the old one, it even finds A and tries to open the vanished COM port, which fails in Open with a message. If some other caller rescanned in between, A misses, and an ArgumentNullException escapes the handler. Under the new lines, the rescan leaves only B, the lookup of A misses, CmbPortName becomes B, SerialPort1_Set assigns B's DeviceID, and Open succeeds.

A second example is the empty case. CmbPortName is "COM999" and no dongle is plugged in. Today SerialPort1_Set leaves PortName unchanged and Open attempts it. With the change, the rescan leaves the table empty, the resolving step returns false, the user sees "No Bluetooth Low Energy dongle was found.", and no Open is attempted. If the dongle is plugged in and the user presses Connect again, the rescan finds it and the COM999 path picks it.

Some edge cases need checking. A CmbPortName that is still valid is kept even when several dongles are present, so an explicit choice is never overridden. Receive_Data.set_flag is still reset at the top of the handler before either branch. The adv-parameters packet is still sent only after a successful Open. Callers elsewhere that call SerialPort1_Get and SerialPort1_Set directly see no difference, because neither method's body changes. One side effect is that CmbPortName can now change during a Connect. Anything that displays it, such as a selection list, will probably show the new Caption the next time it reads the value, which is the intended outcome.

Tests should cover four things. First, a Connect with an empty table shows the message and leaves the port closed. Second, a Connect whose CmbPortName is not a key switches to the first key and opens it. Third, a Connect whose CmbPortName is valid keeps it. Fourth, a Disconnect where both the write and Close throw IOException still leaves the button reading "Connect", connect_flg false and BT_Slave_flag false. A non-numeric baud rate string should produce a message box rather than an unhandled FormatException.

@@ -284,11 +284,34 @@
                 }
             }
         }
+        /// <summary>
+        /// Rebuilds the port table for a Connect and makes sure CmbPortName names a port that is
+        /// present now. A Caption kept from earlier that is no longer in the table, for instance
+        /// because the dongle came back under another COM number, gives way to the first key,
+        /// which SerialPort1_Get has already filtered. Returns false when the table is empty, and
+        /// CmbPortName then stays as it was.
+        /// </summary>
+        private bool SerialPort1_Resolve()
+        {
+            SerialPort1_Get();
+            string sPortName;
+            if (Serial_Port_Init.PortsTable.TryGetValue(Serial_Port_Init.CmbPortName, out sPortName))
+            {
+                return true;
+            }
+            foreach (string port_name in Serial_Port_Init.PortsTable.Keys)
+            {
+                Serial_Port_Init.CmbPortName = port_name;
+                return true;
+            }
+            return false;
+        }
         private void SerialPort1_Set()
         {
             // With an empty table, PortName keeps its previous value. CmbPortName must be a key of
             // the table: a miss leaves sPortName null, and PortName throws ArgumentNullException
-            // for null.
+            // for null. connectButton_Click runs SerialPort1_Resolve first, so neither case reaches
+            // this from there.
             if (Serial_Port_Init.PortsTable.Count != 0)
             {
                 string sPortName;
@@ -314,22 +337,39 @@
             Receive_Data.set_flag = 0;
             if (serialPort_Bluegiga.IsOpen)
             {
-                // The mode command needs the port still open, so it goes out before Close.
-                // connect_flg is cleared so startButton_Click refuses to start until it is set
-                // again.
-                serialPort1_SETMODE_Send(NG);
-                serialPort_Bluegiga.Close();
-                connectButton_Text("Connect");
-                Start_Flg_Chk(NG);
-                textBox_COMport_Clear();
-                BT_Slave_flag = false;
-                Serial_Port_Init.connect_flg = false;
+                // The mode command needs the port still open, so it goes out before Close. After
+                // the dongle has been pulled out, the write and the close can both fail even though
+                // IsOpen still reads true. Those failures are expected here, so they are dropped and
+                // the form goes back to its not-connected state regardless, which lets the next
+                // press rescan and connect again.
+                try
+                {
+                    serialPort1_SETMODE_Send(NG);
+                }
+                catch (IOException) { }
+                catch (InvalidOperationException) { }
+                catch (UnauthorizedAccessException) { }
+                try
+                {
+                    serialPort_Bluegiga.Close();
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+                Disconnected_State_Set();
             }
             else
             {
-                SerialPort1_Set();
+                // The port table is rebuilt on every Connect, so a dongle plugged in after the form
+                // opened, or back under a different COM number, is found without a restart.
+                if (!SerialPort1_Resolve())
+                {
+                    MessageBox.Show("No Bluetooth Low Energy dongle was found.");
+                    return;
+                }
                 try
                 {
+                    // Inside the try, so a bad port setting is reported like a failed Open.
+                    SerialPort1_Set();
                     serialPort_Bluegiga.Open();
                     connectButton_Text("Disconnect");
                     textBox_COMport_Text(serialPort_Bluegiga.PortName);
@@ -403,6 +443,19 @@
             }
         }
 
+        /// <summary>
+        /// Puts the form back into its not-connected state. connect_flg is cleared so
+        /// startButton_Click refuses to start until it is set again.
+        /// </summary>
+        private void Disconnected_State_Set()
+        {
+            connectButton_Text("Connect");
+            Start_Flg_Chk(NG);
+            textBox_COMport_Clear();
+            BT_Slave_flag = false;
+            Serial_Port_Init.connect_flg = false;
+        }
+
         private void Auto_Offset_Button_Click(object sender, EventArgs e)
         {
             // Offsets change only while neither measuring nor appending to the CSV, so they stay
